Disposing the know-how protection storage holder can leave the plain-tree storage undisposed. If disposing the coded-tree storage throws, the plain-tree storage is skipped, and a repeated call does nothing, so it is never released. The disposed holder also keeps referencing any storage that is not disposable, or whose disposal failed.

One failure must not stop the other storage from being disposed, and a disposed holder should reference neither. A single failure should still reach the caller as the exception that was thrown. If both fail, the caller should get both exceptions together in an AggregateException.

The holder owns two storages and ends the life of both in one Dispose call. At the moment that call sets m_Disposed and then runs the generic Dispose helper on m_CodedTreeStorage, followed by the same helper on m_PlainTreeStorage. These are two plain statements in sequence, so the second only runs if the first returns normally. Any exception from the coded-tree storage leaves the method before the plain-tree storage is touched.

What makes this more than an ordinary ordering problem is the flag. Because m_Disposed is already true when the exception escapes, a caller that catches it and calls Dispose again finds the guard closed, and nothing happens. The plain-tree storage therefore has no second chance through this holder. Setting the flag first is still right, because it makes repeated calls harmless, but it means that the single pass has to attempt everything.

The helper has a second weakness. It sets the field to null only after disposable.Dispose() has returned, and only if the object is an IDisposable at all. A storage that is not disposable stays referenced by the disposed holder, and so does one whose disposal throws. Nobody can get it back through the properties, since they throw after disposal, so the reference serves no purpose and only keeps the object reachable for as long as the holder is. Whether the storages used in practice are disposable still has to be checked, but the holder should not depend on that.

I want to separate letting go of the storages from disposing them. Dispose first copies both fields into locals, cast with "as IDisposable", and then sets both fields to null. Only after that does it call anything that can throw. The references are then gone in every case: disposable or not, failing or not. A local is null when the storage is not disposable, so the disposal step has to accept null for either argument.

For the disposal step, the obvious candidate is a try block for the first storage with the second in a finally block. That does guarantee the second attempt, but if both fail, the exception from the finally block replaces the earlier one, and the coded-tree failure, which callers receive today, disappears. I prefer to catch the first failure explicitly, attempt the second storage, and then decide what to throw. With only one failure, a bare throw passes on the original exception object with its stack trace, so a caller that catches a specific type still catches it.

If both fail, there are two exceptions and only one can be thrown. I considered throwing the first and dropping the second, which would keep the exception type that a caller sees today in that situation. However, it would hide the fact that the plain-tree storage was not released properly either, and that is exactly the kind of silence I am trying to remove. AggregateException is in the standard library and carries both, with the coded-tree failure first. This is a visible difference: a caller that catches only the coded-tree storage's own exception type no longer catches it when the plain-tree storage fails too.

Another option is to collect exceptions in a list while looping over any number of disposables. With exactly two storages that is more machinery than needed, and rethrowing a single collected exception outside its catch block would reset its stack trace unless I used extra support for it. Two small static methods, DisposeBoth and TryDispose, are enough. TryDispose returns the exception instead of throwing it, so DisposeBoth can look at the second result while it is still inside the catch block for the first, where the bare throw is legal.

Take a coded-tree storage whose Dispose throws an IOException and a plain-tree storage that disposes cleanly. Under the present lines the caller gets the IOException, the plain-tree storage's Dispose is called zero times, and both fields still hold their references. Under the new lines the caller gets the same IOException, the plain-tree storage's Dispose is called once, and both fields are null. If the plain-tree storage throws an InvalidOperationException as well, the present lines still deliver only the IOException, while the new lines deliver an AggregateException whose inner exceptions are the IOException and then the InvalidOperationException.

The order stays coded tree first, then plain tree. If only the plain-tree storage fails, its exception leaves DisposeBoth directly, just as it leaves the helper now. A storage that calls back into the holder's Dispose while it is being disposed finds m_Disposed already true and returns at once, as before. Two clean disposals, or two storages that are not disposable, complete without an exception in both versions.

Several comments have to follow the behaviour. The header says that the reference is dropped for each storage that implements IDisposable, which becomes too narrow. The summary of Dispose should state what happens on failure, including the exception type for a double failure. The remark in the CodedTreeStorage getter speaks of a storage that may already be disposed or null, but after this change the field is simply null once Dispose has run. The callers I know of read PlainTreeStorage to load, create, store or remove a tree, and neither property changes its type or its result before disposal.

A test should use fake storages that count Dispose calls and can be told to throw. It should pin down four cases: only the first fails, only the second fails, both fail, and neither fails. For a single failure it should assert that the caught exception is the same instance that the fake threw, and for a double failure it should check the order of the inner exceptions. In each case a second Dispose call should neither throw nor raise the counts. That the references are dropped could be checked with a WeakReference to a fake that is not disposable, although such a test needs care with garbage collection.

@@ -1,7 +1,8 @@
 /*
  * Holds a coded-tree storage and a plain-tree storage and exposes them through properties that
- * throw ObjectDisposedException once the holder is disposed. Disposing the holder disposes each
- * storage that implements IDisposable and drops the reference to it.
+ * throw ObjectDisposedException once the holder is disposed. Disposing the holder drops both
+ * references and disposes each storage that implements IDisposable; a failure of one storage does
+ * not keep the other from being disposed.
  */
 using System;
 
@@ -35,33 +36,71 @@
 
       /// <summary>
       /// Calling this more than once is harmless: the flag is set first, and later calls do
-      /// nothing.
+      /// nothing. As there is no second attempt, this one reaches both storages even if the
+      /// first of them fails.
       /// </summary>
+      /// <exception cref="AggregateException">
+      /// Disposing failed for both storages. If only one fails, its own exception is passed on.
+      /// </exception>
       public void Dispose()
       {
          if ( !m_Disposed )
          {
             m_Disposed = true;
 
-            Dispose( ref m_CodedTreeStorage );
-            Dispose( ref m_PlainTreeStorage );
+            var codedTreeStorage = m_CodedTreeStorage as IDisposable;
+            var plainTreeStorage = m_PlainTreeStorage as IDisposable;
+
+            // Let go of both storages before anything can throw.
+            m_CodedTreeStorage = null;
+            m_PlainTreeStorage = null;
+
+            DisposeBoth( codedTreeStorage, plainTreeStorage );
          }
       }
 
       #endregion
 
       /// <summary>
-      /// Only a disposable object is disposed and its field set to null; a reference that is not
-      /// IDisposable stays in place after disposal.
+      /// Disposes both objects, either of which may be null. The second one is disposed even if
+      /// the first one fails.
       /// </summary>
-      private void Dispose<T>( ref T obj ) where T : class
+      private static void DisposeBoth( IDisposable first, IDisposable second )
       {
-         var disposable = obj as IDisposable;
+         try
+         {
+            if ( first != null )
+               first.Dispose();
+         }
+         catch ( Exception firstError )
+         {
+            var secondError = TryDispose( second );
 
-         if ( disposable != null )
+            if ( secondError != null )
+               throw new AggregateException( firstError, secondError );
+
+            throw;
+         }
+
+         if ( second != null )
+            second.Dispose();
+      }
+
+      /// <summary>
+      /// Returns the exception that disposing the object caused, or null if there was none.
+      /// </summary>
+      private static Exception TryDispose( IDisposable disposable )
+      {
+         try
          {
-            disposable.Dispose();
-            obj = null;
+            if ( disposable != null )
+               disposable.Dispose();
+
+            return null;
+         }
+         catch ( Exception error )
+         {
+            return error;
          }
       }
 
@@ -71,8 +110,8 @@
       {
          get
          {
-            // Access after Dispose throws instead of returning a storage that may already be
-            // disposed or null.
+            // Access after Dispose throws instead of returning the null that Dispose leaves
+            // in the field.
             CheckForDisposed();
 
             return m_CodedTreeStorage;
@@ -93,6 +132,7 @@
 
       #region Member fields
 
+      // Both storages are null once Dispose has run, whether or not they are disposable.
       private IStorage<ICodedTreeStorage> m_CodedTreeStorage;
       private IStorage<IPlainTreeStorage> m_PlainTreeStorage;
       private bool m_Disposed;
